Skin tracing is all or nothing. With TraceSkinApplication on, every Inferno survivor is traced on each skin application in the lobby and in runs, and the startup body and display reports cover all six survivors. When someone is chasing a problem with one survivor, that survivor's lines are buried among the other five. I'd like a diagnostics setting that narrows tracing and both startup reports to one named survivor, with "All" (the default) keeping today's behaviour. An unrecognised name should produce a warning and fall back to tracing everyone. The setting should do nothing while tracing is off.

Tracing has three paths today, and all of them cover every survivor. `OnApplySkinAsync` ends by handing every application to `SkinTrace.Wrap`, and the comment there says every skin application is wrapped. When `SkinTrace.Enabled` is set, `ReportBodySkins` and `ReportDisplaySkins` loop over all of `InfernoSkins.All`. Nothing lets a user narrow this. The lobby applies skins to every display model, so one skin change produces output for survivors the user does not care about.

The narrowing has to happen in this file. SkinTrace already decides whether to trace by calling `InfernoSkins.FindOnController(controller)` when `Enabled` is set. I don't want to change its contract from here. The simplest approach is to decide before calling `Wrap` and hand back the unwrapped enumerator when the controller belongs to another survivor. That still runs the rig sync, because the `SyncAfter` wrapping happens earlier and does not depend on tracing. For the reports, each loop just skips entries other than the chosen one.

For the setting, I add a second entry under "Diagnostics" named TraceSurvivor, with default "All". It is read once next to TraceSkinApplication, so the existing comment about taking effect on the next start covers both. The chosen survivor is resolved to an `InfernoSkin` and kept in a private static field. Null means no filter. `OnApplySkinAsync` is static, so it can read the field, and the two instance report methods can too. The field is only set when `SkinTrace.Enabled` is true. That makes the option inert while tracing is off, and every untraced path behaves exactly as it does now.

Name matching goes in a small `InfernoSkins.FindBySurvivor` helper. It compares against the `Survivor` display names with `OrdinalIgnoreCase` after trimming, and returns null on no match. I match on display names rather than `BodyName` or `SkinName` because the display names are what a user would type, and they are unique among the six entries, so search order does not matter. "All", a blank value and an unknown name all leave the filter null. Only an unknown, non-blank name other than "All" logs a warning through `Logger.LogWarning` saying that tracing falls back to all survivors.

At the `Wrap` call, the test is `traceOnly != null && InfernoSkins.FindOnController(self) != traceOnly`. `FindOnController` already treats a destroyed or null controller and a null `skins` array as null. Such a controller, or one with no Inferno skin at all, is therefore left unwrapped whenever a filter is active. That is the intent, because the user asked about one Inferno survivor. `FindOnController` returns the first Inferno skin on the controller regardless of the applied index. That matches how SkinTrace itself decides what to trace, so the filter lines up with what would have been traced. I also rewrite the comment above the call so it no longer says every application is wrapped.

For the reports, I put the skip at the top of each try block. It sits ahead of the prefab and controller lookups, so unwanted survivors cost nothing. It is also inside the try, though the comparison itself cannot throw. The existing silent `continue` for missing controllers stays as it is.

Here are two examples. With TraceSkinApplication true and TraceSurvivor "bandit", `traceOnly` becomes the Bandit entry. A lobby skin change on the Commando display controller finds Commando as its first Inferno skin, so it returns the bare enumerator. Today that enumerator goes through `SkinTrace.Wrap`. The Bandit2Body report still prints, while the CommandoBody report, which prints today, is skipped. With TraceSurvivor "Huntress", the warning is logged, `traceOnly` stays null, and every call and report proceeds as now. With TraceSkinApplication false and any TraceSurvivor value, nothing is resolved and nothing changes.

A test should cover several cases. `FindBySurvivor` should return Bandit for " BANDIT " and null for "Huntress" and for a blank string. With a filter set, a controller whose skins contain a token-matching "DBandit(Clone)" should be wrapped, while one with only "MMando" should not. With the filter null, both should be wrapped as before.

@@ -57,6 +57,12 @@
         private Hook applySkinHook;
 
         /// <summary>
+        /// The one survivor tracing is limited to, or null to trace all of them. Only set while
+        /// SkinTrace.Enabled is true.
+        /// </summary>
+        private static InfernoSkin traceOnly;
+
+        /// <summary>
         /// The logging delegates are set before anything that may log. The catalog callbacks are
         /// registered only after both detours exist, and a hook failure returns early so nothing is
         /// reported for an unrepaired game.
@@ -68,6 +74,18 @@
             SkinTrace.Enabled = Config.Bind("Diagnostics", "TraceSkinApplication", false,
                 "Troubleshooting: log the renderer, mesh, bone and material state of "
                 + "Inferno-skinned survivors whenever a skin is applied (lobby and run).").Value;
+            string traceSurvivor = Config.Bind("Diagnostics", "TraceSurvivor", "All",
+                "Troubleshooting: limit skin tracing and the startup reports to one survivor "
+                + "(Commando, Bandit, Captain, Mercenary, Artificer or Railgunner), or All.").Value;
+            if (SkinTrace.Enabled && !string.IsNullOrWhiteSpace(traceSurvivor)
+                && !string.Equals(traceSurvivor.Trim(), "All", StringComparison.OrdinalIgnoreCase))
+            {
+                traceOnly = InfernoSkins.FindBySurvivor(traceSurvivor);
+                if (traceOnly == null)
+                {
+                    Logger.LogWarning($"TraceSurvivor '{traceSurvivor}' is not an Inferno survivor; tracing all of them.");
+                }
+            }
             SkinRepairs.LogInfo = message => Logger.LogInfo(message);
             SkinRepairs.LogError = message => Logger.LogError(message);
             AccessoryBoneRig.LogError = message => Logger.LogError(message);
@@ -183,7 +201,13 @@
             {
                 enumerator = SyncAfter(self, enumerator);
             }
-            // Every skin application is wrapped, whether or not an Inferno skin is involved.
+            // With TraceSurvivor set, controllers whose first Inferno skin belongs to another
+            // survivor, or that carry none, are left unwrapped; otherwise every skin application
+            // is wrapped, whether or not an Inferno skin is involved.
+            if (traceOnly != null && InfernoSkins.FindOnController(self) != traceOnly)
+            {
+                return enumerator;
+            }
             return SkinTrace.Wrap(self, skinIndex, enumerator);
         }
 
@@ -215,6 +239,10 @@
             {
                 try
                 {
+                    if (traceOnly != null && inferno != traceOnly)
+                    {
+                        continue;
+                    }
                     ModelSkinController controller = InfernoSkins.FindBodyModelSkinController(inferno.BodyName);
                     SkinDef skin = inferno.FindBodySkin();
                     if (!controller || !skin)
@@ -245,6 +273,10 @@
             {
                 try
                 {
+                    if (traceOnly != null && inferno != traceOnly)
+                    {
+                        continue;
+                    }
                     GameObject prefab = BodyCatalog.FindBodyPrefab(inferno.BodyName);
                     SurvivorDef survivor = SurvivorCatalog.FindSurvivorDefFromBody(prefab);
                     ModelSkinController controller = survivor && survivor.displayPrefab
@@ -403,6 +435,23 @@
         }
 
         /// <summary>
+        /// Matches a survivor display name ignoring case and surrounding spaces; null when no entry
+        /// matches.
+        /// </summary>
+        public static InfernoSkin FindBySurvivor(string survivor)
+        {
+            string wanted = survivor?.Trim();
+            foreach (InfernoSkin inferno in All)
+            {
+                if (string.Equals(inferno.Survivor, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return inferno;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first Inferno skin among the controller's skins, regardless of which skin is
         /// currently applied.
         /// </summary>
